When a player opens the lives inbox and no friend has asked for or sent a life, the window comes up with no rows and nothing to explain why. It looks broken or still loading.

We want prefabs to be able to supply an optional piece of UI, assigned in the inspector as emptyInboxIndicator, that appears when there are no requests and no gifts, and is hidden as soon as there is either. It should be decided afresh each time the inbox is populated. Inboxes that assign nothing must keep behaving as they do now, and rows must show and hide exactly as today.

The inbox is filled by PopulateData, which calls PopulateReceivedAskLifeDatas and then PopulateReceivedSendLifeDatas. Both return void, so once they finish PopulateData has no idea whether anything ended up on screen. When the ask-life list is null or has a Count of 0, the first method sets its row inactive. When the send-life list is null or has a Count of 0, the second simply returns. If both happen in the same pass, the player gets a window with no rows, and no code in this path reacts to that combination.

The need is therefore a decision made across both lists, and PopulateData is the only one of these three methods that naturally sees both. Neither populate method should own the empty state: an inbox with no requests but three gifts is not empty, and neither is the reverse. Each method should report whether it has something to show, and PopulateData should combine the two answers.

I could instead repeat the null and Count checks in PopulateData. That would leave two copies of each condition, one deciding whether a row is shown and one deciding whether the message is shown, and they could drift apart if somebody later filters entries. Having each method return a bool from the very branch that shows or hides its rows keeps the two in step. It also means I need no helper whose parameter has to name the exact type of those lists.

Another tempting route is to look at the children of inboxListParent. That is unreliable here, because rows are hidden rather than destroyed, so a child count says nothing about what is visible. I would have to count active children, and any decorative child a designer places under that parent would confuse the answer. The data branches are the better source.

One trap is short-circuiting. Writing the two calls directly into a single && or || expression could skip the second one, and the send-life method begins by hiding every existing send-life row, as its comment says. If it were skipped, gift rows from an earlier open could stay visible. I therefore store both results in locals first, and leave a comment saying why both calls must run, since folding them together would look like a harmless tidy-up.

Take an inbox where both lists exist with a Count of 0. Today the ask-life row is set inactive, the send-life method returns early, and PopulateData ends with nothing on display. With the new lines the two methods return false and false, so RefreshEmptyInboxIndicator receives true and activates the assigned object. Now take no requests and two gifts. Today the ask-life row is hidden and the gifts are processed. Afterwards that is unchanged, but the results are false and true, the argument becomes false, and the indicator is deactivated. The second case matters just as much as the first, because a message switched on by an earlier empty pass has to go away again.

In the ask-life method I turn the if/else into an early return, which matches how the send-life method already treats an empty list. The populated path still passes receivedAskLifeDatas with "life.ask" to the row and then activates it, in that order. In the send-life method the bare return becomes return false, and a return true follows the loop. That point is only reached when the list is non-null and has at least one entry, so true is the honest answer there.

The indicator has to be optional. Existing prefabs have nothing assigned to a new inspector field, and I know the component is also attached in code through AddComponent on a root object, where the field starts out null as well. RefreshEmptyInboxIndicator returns at once in that case, so those users get the same blank list they get now and no exception. I make it a public GameObject beside closeButton and inboxListParent, since that is how this class exposes its references, and a plain GameObject leaves the designer free to use text, an image or both.

The state is only worked out when the inbox is populated. If a player clears the last gift while the window stays open, the indicator does not appear until the next population. The handling of such a claim probably lives with the row, and whether it should trigger a refresh still has to be checked; I would rather not guess at that here. The field's summary says when the state is updated, so nobody expects more from it.

A test should pin down the four combinations of empty and non-empty lists, with the indicator active only when both are empty, and should treat null like empty. It should also populate the same instance with gifts and then with nothing, checking that old gift rows are hidden and the indicator appears, then go back again. A last case leaves the indicator unassigned and checks that populating an empty inbox does not throw.

@@ -20,6 +20,11 @@
     public Button closeButton;
     public Transform inboxListParent;
     public LivesInboxLayoutElementViewController livesInboxLayoutElementPrefab;
+    /// <summary>
+    /// Optional object, such as a message, shown while there are no life events to list. Updated
+    /// each time the inbox is populated; when it is left unassigned an empty inbox stays blank.
+    /// </summary>
+    public GameObject emptyInboxIndicator;
 
     private UIWindowBehaviour uiWindowBehaviour;
 
@@ -73,11 +78,18 @@
 
     void PopulateData()
     {
-        PopulateReceivedAskLifeDatas();
-        PopulateReceivedSendLifeDatas();
-    }
-
-    void PopulateReceivedAskLifeDatas()
+        // Both calls must run even when the first finds entries, since each one also hides rows
+        // left over from an earlier open.
+        bool hasAskLifeRow = PopulateReceivedAskLifeDatas();
+        bool hasSendLifeRow = PopulateReceivedSendLifeDatas();
+
+        RefreshEmptyInboxIndicator(!hasAskLifeRow && !hasSendLifeRow);
+    }
+
+    /// <summary>
+    /// Fills or hides the ask-life row. Returns true when the row is shown.
+    /// </summary>
+    bool PopulateReceivedAskLifeDatas()
     {
         // The ask-life row is built once, on the first open, and reused afterwards.
         if (askLifeInboxLayoutElement == null)
@@ -98,16 +110,19 @@
             _bookKeepingSocialData.playerSocialData.receivedAskLifeDatas.Count == 0)
         {
             askLifeInboxLayoutElement.gameObject.SetActive(false);
-        }
-        else
-        {
-            askLifeInboxLayoutElement.PopulateData(_bookKeepingSocialData.playerSocialData.receivedAskLifeDatas,
-                "life.ask");
-            askLifeInboxLayoutElement.gameObject.SetActive(true);
-        }
-    }
-
-    void PopulateReceivedSendLifeDatas()
+            return false;
+        }
+
+        askLifeInboxLayoutElement.PopulateData(_bookKeepingSocialData.playerSocialData.receivedAskLifeDatas,
+            "life.ask");
+        askLifeInboxLayoutElement.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the send-life rows and hides the spare ones. Returns true when any row is shown.
+    /// </summary>
+    bool PopulateReceivedSendLifeDatas()
     {
         // Hides every existing send-life row first, so rows beyond this open's chunk count stay
         // hidden, including when the list is now empty.
@@ -122,7 +137,7 @@
         if (_bookKeepingSocialData.playerSocialData.receivedSendLifeDatas == null ||
             _bookKeepingSocialData.playerSocialData.receivedSendLifeDatas.Count == 0)
         {
-            return;
+            return false;
         }
 
         if (receiveLifeInboxLayoutElements == null)
@@ -174,6 +189,19 @@
             // the next chunk.
             tempReceivedSendLifeDatas = new Dictionary<string, ReceivedFriendEventData>();
         }
+
+        return true;
+    }
+
+    void RefreshEmptyInboxIndicator(bool isInboxEmpty)
+    {
+        // The indicator is optional, so prefabs without one simply show no rows.
+        if (emptyInboxIndicator == null)
+        {
+            return;
+        }
+
+        emptyInboxIndicator.SetActive(isInboxEmpty);
     }
 
     private void HandleOnCloseButtonClicked()
